The round tests write out the score line by hand five times, each one a full string literal, and the item test repeats the same scale-and-mass tuple for every check of the paddle and the ball. If the score wording changes, every literal has to be found and edited. The long pairs also bury the numbers that matter, and the first paddle check reads only the width even though its comment gives both starting values. I want these checks to state only the values that vary: points and blocks left, or scale and mass. No check should get weaker.

Each test that looks at the score compares gm.tx_Score.text against a complete literal: "SCORE: 0 / 5 blks remain" at the start of a round, "SCORE: 1 / 4 blks remain" after one block, "SCORE: -1 / 5 blks remain" after a floor hit, and "SCORE: 5 / 0 blks remain CLEARED!" when the round is cleared. Only two numbers change from one to the next. The fixed wording around them is copied into every test, so a change to that wording means editing five string literals spread across four tests.

The item test has the same kind of repetition in another form. Every expectation on the paddle or the ball builds the tuple (body.transform.localScale.x, body.mass) inline. That happens five times, with the body written out twice in each line. The numbers under test, such as 20 and 0.2f or 0.05f and 0.000625f, end up hard to pick out. The first paddle check is the odd one: it compares only localScale.x against 10. Its neighbouring comment says the paddle starts at width 10 and mass 0.1, but the mass is never checked for the missed-item case.

I plan two small helpers, placed next to Hit and ItemsMeet because all three are shared test machinery. AssertScore(int score, int remain) builds the expected line from the two numbers and compares it with gm.tx_Score.text. ScaleAndMass(Rigidbody2D body) returns the pair the items change together. It can be static because it needs nothing from the fixture.

I considered leaving the literals as they are and only moving the tuple reads into a helper. That leaves the score wording scattered, which is the larger share of the repetition. I also considered a single helper that takes the whole expected score string. That saves nothing over the current Assert.Equal lines.

The real question for AssertScore is the CLEARED! suffix. I add it exactly when remain is 0. The one cleared expectation today is "SCORE: 5 / 0 blks remain CLEARED!", and every other expectation has a nonzero remainder and no suffix. Deriving the suffix from remain does not loosen anything. If the game printed CLEARED! with blocks still left, the expected text would lack it and the check would fail. If the game left it off at zero, the expected text would contain it and the check would fail too. Each call still pins the entire string, character for character.

Here are the two cases worked through. AssertScore(-1, 5) builds "SCORE: -1 / 5 blks remain" with an empty suffix, the same text as the current floor literal. AssertScore(5, 0) builds "SCORE: 5 / 0 blks remain" and then appends " CLEARED!", giving "SCORE: 5 / 0 blks remain CLEARED!", the same as the current clear literal. The calls for 0/5 and 1/4 reproduce their literals in the same way.

On the tuple side, Assert.Equal((20, 0.2f), ScaleAndMass(paddle)) compares an (int, float) literal against a (float, float) value. That is exactly what the current inline tuple does, so generic inference still settles on (float, float) and the equality is unchanged. The ball checks become Assert.Equal((0.8f, 0.16f), ScaleAndMass(ball)) and Assert.Equal((0.05f, 0.000625f), ScaleAndMass(ball)), with the same expected values as today.

I use the helper to tighten one check. After a missed item, the paddle check becomes Assert.Equal((10, 0.1f), ScaleAndMass(paddle)), so the built mass is checked as well as the width. This is safe. The following check expects 0.2f after one doubling, and 0.1f times two is exactly 0.2f in float, so the starting mass must already be 0.1f for that later check to pass. The comment above the missed-item step should then mention the mass too, otherwise it undersells what is checked. The comments about the cap, the floor and the ball's square-law mass stay as written, because the numbers they explain do not change.

Everything else stays where it is. The constructor's Connect and Start sequence looks like a candidate for sharing with ReturnKeepsTheControllerAndPlaysAgain, but that test deliberately skips the step between Connect and Start, so merging the two would hide a difference the test relies on. The two Hit("tag_block") calls in a row are actions, not readings, and they read clearly as they are.

The score literals sit in RoundStartsWithBlocksCountedAndBallLaunched, BlocksScoreAndTheLastClears, ItemBlockDropsAFallingItem and FloorTakesAPointAndPaddleSpeedsTheBall, and all of them move to AssertScore. The block-count assertion in BlocksScoreAndTheLastClears and the velocity checks around it are untouched. Afterwards no test in the class builds the score string or the scale-and-mass pair by hand, and every existing expectation is still enforced, with one strengthened.

@@ -56,11 +56,25 @@
         }
     }
 
+    // The score line gives the points and the blocks left, and ends in CLEARED! once none are
+    // left; the whole text is compared.
+    void AssertScore(int score, int remain)
+    {
+        string cleared = remain == 0 ? " CLEARED!" : "";
+        Assert.Equal($"SCORE: {score} / {remain} blks remain{cleared}", gm.tx_Score.text);
+    }
+
+    // The x scale and the mass of a body, which the items change together.
+    static (float, float) ScaleAndMass(Rigidbody2D body)
+    {
+        return (body.transform.localScale.x, body.mass);
+    }
+
     [Fact]
     public void RoundStartsWithBlocksCountedAndBallLaunched()
     {
         // The 5 comes from the five blocks that Scenes.BuildGameMain places.
-        Assert.Equal("SCORE: 0 / 5 blks remain", gm.tx_Score.text);
+        AssertScore(0, 5);
         Assert.Equal(4, ball.velocity.magnitude, 4);
         // Atan2(x, y) measures the angle from straight up, so the launch lies within 60 degrees of
         // vertical.
@@ -71,7 +85,7 @@
     public void BlocksScoreAndTheLastClears()
     {
         Hit("tag_block");
-        Assert.Equal("SCORE: 1 / 4 blks remain", gm.tx_Score.text);
+        AssertScore(1, 4);
         // Of the three tag_block blocks, the first one hit is gone.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("tag_block").Length);
         Hit("tag_block");
@@ -81,7 +95,7 @@
         // it.
         Assert.NotEqual(0, ball.velocity.magnitude);
         Hit("tag_block_item");
-        Assert.Equal("SCORE: 5 / 0 blks remain CLEARED!", gm.tx_Score.text);
+        AssertScore(5, 0);
         Assert.Equal(0, ball.velocity.magnitude);
     }
 
@@ -89,7 +103,7 @@
     public void ItemBlockDropsAFallingItem()
     {
         Hit("tag_block_item");
-        Assert.Equal("SCORE: 1 / 4 blks remain", gm.tx_Score.text);
+        AssertScore(1, 4);
         ItemMngr item = Assert.Single(Object.FindObjectsOfType<ItemMngr>());
         Assert.InRange(item.ID, 1, 4);
         Assert.Equal(new Vector2(0, -2), item.GetComponent<Rigidbody2D>().velocity);
@@ -99,26 +113,26 @@
     public void CaughtItemsTakeEffectClampedAndMissedOnesNone()
     {
         Rigidbody2D paddle = GameObject.Find("Paddle").GetComponent<Rigidbody2D>();
-        // A missed item changes nothing: the paddle keeps its built width of 10.
+        // A missed item changes nothing: the paddle keeps its built width of 10 and mass of 0.1.
         ItemsMeet(1, 1, "tag_floor");
-        Assert.Equal(10, paddle.transform.localScale.x);
+        Assert.Equal((10, 0.1f), ScaleAndMass(paddle));
         ItemsMeet(1, 1);
         // Item 1 doubles the paddle's width and mass, from 10 and 0.1; two more stop at 40 and
         // 0.4, not 80, which shows the cap.
-        Assert.Equal((20, 0.2f), (paddle.transform.localScale.x, paddle.mass));
+        Assert.Equal((20, 0.2f), ScaleAndMass(paddle));
         ItemsMeet(1, 2);
-        Assert.Equal((40, 0.4f), (paddle.transform.localScale.x, paddle.mass));
+        Assert.Equal((40, 0.4f), ScaleAndMass(paddle));
         ItemsMeet(2, 5);
         // Item 2 halves them: four halvings take 40 to 2.5 and 0.4 to 0.025, and the fifth leaves
         // them at that floor.
-        Assert.Equal((2.5f, 0.025f), (paddle.transform.localScale.x, paddle.mass));
+        Assert.Equal((2.5f, 0.025f), ScaleAndMass(paddle));
         ItemsMeet(3, 3);
         // Item 3 doubles the ball's scale, 0.2 to 0.8 after two, with the third capped; mass goes
         // with the square, 0.01 times 16 = 0.16.
-        Assert.Equal((0.8f, 0.16f), (ball.transform.localScale.x, ball.mass));
+        Assert.Equal((0.8f, 0.16f), ScaleAndMass(ball));
         ItemsMeet(4, 5);
         // Item 4 halves the scale four times, 0.8 to 0.05, and the mass 0.16 / 256 = 0.000625.
-        Assert.Equal((0.05f, 0.000625f), (ball.transform.localScale.x, ball.mass));
+        Assert.Equal((0.05f, 0.000625f), ScaleAndMass(ball));
     }
 
     [Fact]
@@ -126,7 +140,7 @@
     {
         Vector2 v = ball.velocity;
         Hit("tag_floor");
-        Assert.Equal("SCORE: -1 / 5 blks remain", gm.tx_Score.text);
+        AssertScore(-1, 5);
         // A floor hit costs a point but leaves the ball's velocity unchanged.
         Assert.Equal(v, ball.velocity);
         Hit("tag_paddle");
